A popup anchored below or to the right of something near the screen edge is pushed back over the thing it belongs to: a dropdown hides its own button, a submenu covers its parent item, and a menu opened at a point slides under the pointer. When such a popup has no room on its side but fits on the opposite side of its anchor, it should go there, with its gap mirrored. An open popup must not jump between sides as its content resizes while it still fits; opening it again decides afresh. Where neither side fits at first, placement stays as it is today.

The position of a popup comes from `PopupPlacement.Compute`. It takes the chosen point of the anchor, subtracts the chosen fraction of the popup's size, adds the offset, and then clamps the result into the constraint or, without one, the screen. The clamp is the only answer to a lack of room, and it knows nothing of the anchor, so it slides the popup straight across it.

Numbers make this plain. Take a screen 1080 high, an anchor at Y 1000 that is 40 high, and a popup 200 high placed below it. The unclamped Y is 1040 and the clamp allows at most 880, so the popup covers 880 to 1080 and the anchor disappears beneath it. Above the anchor there are 1000 free pixels that nobody considers.

The sideways case is the same. With a screen 1920 wide, an anchor at X 1700 that is 200 wide and a popup 260 wide to its right, the start should be 1900 and the clamp makes it 1660. The popup then lies over the whole anchor, which for a submenu is the item that the user is pointing at.

The remedy belongs in the placement calculation, because every popup goes through it. Callers could pick a side themselves, and the block layout view does appear to choose between two placements, but a caller rarely knows the popup's measured size. `Enter` already has that size when it asks for the position, so the decision costs no extra layout work there.

Not every placement should be mirrored. Below an anchor, the vertical axis is the one on which the popup sits beside it, while the horizontal axis only aligns the left edges. Mirroring the aligned axis would throw the popup to the other end of the anchor for no benefit, and a small shift along that axis is harmless. So each axis is handled alone, and only an axis that puts the popup beside the anchor may change sides.

I decide "beside" from the fractions and not from whether the two rectangles overlap. An offset that tucks a submenu a few pixels over its parent is an ordinary thing to write, and an overlap test would deny it the opposite side. With fractions, a popup fraction of 0 against an anchor fraction of 1 is after the anchor, and 1 against 0 is before it. An anchor of zero length has no inside, so there a popup fraction of 0 or 1 is enough, and that brings in popups opened at a point.

The mirrored position takes one minus each fraction and the negated offset. For the first example with an offset of 6, the preferred Y is 1046, which would end at 1246, and the opposite is 1000 minus 200 minus 6, or 794. The popup then ends at 994 and keeps its gap of 6 pixels. The submenu goes to 1700 minus 260, so it starts at 1440 and ends exactly where its anchor begins.

A point shows both axes at once. A 220 by 300 popup at (1900, 1070) on a 1920 by 1080 screen lands at (1700, 780) today, on top of the pointer. Mirrored on both axes it lands at (1680, 770), with its bottom right corner on the point. This is a visible change for menus opened at the mouse position, and I want it, because a menu under the pointer invites an accidental choice.

If the opposite side does not fit either, switching gains nothing certain, so a fresh decision keeps the preferred side and the existing clamp. A popup 1060 high below the first anchor would start at minus 60 above it, so it still ends up at Y 20, just as it does now. I considered taking the side with the smaller overflow, but that moves popups which would overlap the anchor anyway. The fit test allows half a pixel, so rounding alone does not send a popup across, and the clamp still absorbs that half pixel.

Choosing afresh in every pass would bring a new annoyance. Suppose the dropdown above holds a filtered list that shrinks from 200 to 30 pixels. Below the anchor it would now end at 1076 and fit, so a decision without memory would throw it from above to below while the user types. The popup therefore has to remember its side and leave it only when it no longer fits there and does fit on the other. Flipped, the 30 pixel list sits at 964, still against the anchor.

That memory fits in `PopupData`, which `GetPopup` already keeps in storage for the call site. `Open` clears it, so reopening starts from the side that the caller asked for. I don't clear it in `Close`, because a caller may still draw the popup while it disappears, and it should not change sides on the way out. A call to `Open` on a popup that is already open also decides anew, which suits a menu reopened at another point.

A transient popup is shown while it is entered and never opened, so nothing would ever clear its side. A tooltip that flipped once near the edge would remain flipped as it followed its anchor back to the middle. For that behavior `Enter` begins with no remembered side each time. The first pass of a popup may probably measure a size of zero; such a popup fits on the preferred side unless the anchor's own edge lies out of bounds, so an unmeasured size cannot lock in a wrong side in the common case.

The existing two-argument `Compute` keeps its signature and decides without memory, so anyone who asks for a position gets the same rule as a fresh popup. The variant that carries the remembered side does the work, and the two cannot drift apart. For an axis that is merely aligned, the arithmetic and the clamp are the same as before, so those coordinates do not move. The comments on the placement and on `Enter` have to describe the new rule too.

Tests can work on `Compute` directly, since it needs only rectangles and a size. They should pin 794 for the dropdown with its offset, 1440 for the submenu, (1680, 770) for the point and 20 for the popup that fits nowhere. One test should shrink a flipped popup and check that it remains above, then move its anchor to the top of the screen, where it must return below. Another should check that an aligned axis is only clamped, and a test through `Enter` should show that opening again forgets the side.

@@ -21,7 +21,9 @@
 
 /// <summary>
 /// Where a popup goes: the point at (AnchorX, AnchorY) of the anchor rect (fractions of its size)
-/// meets the point at (PopupX, PopupY) of the popup, moved by Offset and kept inside Constraint.
+/// meets the point at (PopupX, PopupY) of the popup, moved by Offset. Where that puts the popup beside
+/// its anchor without room for it, it goes to the opposite side if it fits there, with the offset
+/// mirrored. Last, it is kept inside Constraint.
 /// </summary>
 public unsafe struct PopupPlacement
 {
@@ -45,16 +47,62 @@
 
     public PopupPlacement ConstrainTo(PgRect rect) { var p = this; p.Constraint = rect; return p; }
 
-    /// <summary>The popup's top-left corner for a popup of the size.</summary>
+    /// <summary>The popup's top-left corner for a popup of the size, its sides chosen afresh.</summary>
     public readonly Vector2 Compute(Vector2 size, PgRect screen)
     {
+        var flip = default(PopupFlip);
+        return Compute(size, screen, ref flip);
+    }
+
+    /// <summary>
+    /// The popup's top-left corner for a popup of the size. It stays on the sides the flip tells,
+    /// leaving one only when it doesn't fit there and does on the opposite one; the flip is set to
+    /// the sides taken.
+    /// </summary>
+    public readonly Vector2 Compute(Vector2 size, PgRect screen, ref PopupFlip flip)
+    {
         PgRect anchor = AnchorNode != null ? AnchorNode->Rect : AnchorRect;
-        Vector2 position = anchor.Position + anchor.Size * new Vector2(AnchorX, AnchorY) - size * new Vector2(PopupX, PopupY) + OffsetPixels;
         PgRect bounds = Constraint.Width > 0 && Constraint.Height > 0 ? Constraint : screen;
-        position.X = MathF.Max(bounds.X, MathF.Min(position.X, bounds.Right - size.X));
-        position.Y = MathF.Max(bounds.Y, MathF.Min(position.Y, bounds.Bottom - size.Y));
-        return position;
-    }
+        float x = ComputeAxis(anchor.X, anchor.Width, AnchorX, size.X, PopupX, OffsetPixels.X, bounds.X, bounds.Right, ref flip.X);
+        float y = ComputeAxis(anchor.Y, anchor.Height, AnchorY, size.Y, PopupY, OffsetPixels.Y, bounds.Y, bounds.Bottom, ref flip.Y);
+        return new Vector2(x, y);
+    }
+
+    static float ComputeAxis(float anchorStart, float anchorLength, float anchorFraction, float length, float popupFraction,
+        float offset, float low, float high, ref bool flipped)
+    {
+        float preferred = anchorStart + anchorLength * anchorFraction - length * popupFraction + offset;
+        float opposite = anchorStart + anchorLength * (1f - anchorFraction) - length * (1f - popupFraction) - offset;
+        if (!IsBeside(anchorLength, anchorFraction, popupFraction))
+            flipped = false;
+        else if (!Fits(flipped ? opposite : preferred, length, low, high) && Fits(flipped ? preferred : opposite, length, low, high))
+            flipped = !flipped;
+        float position = flipped ? opposite : preferred;
+        return MathF.Max(low, MathF.Min(position, high - length));
+    }
+
+    /// <summary>
+    /// Whether the fractions put the popup wholly after or before the anchor on the axis, offset
+    /// aside, rather than aligned with it. A point has no inside, so any popup starting or ending
+    /// at it is beside it.
+    /// </summary>
+    static bool IsBeside(float anchorLength, float anchorFraction, float popupFraction)
+    {
+        if (popupFraction <= 0f) return anchorFraction >= 1f || anchorLength <= 0f;
+        if (popupFraction >= 1f) return anchorFraction <= 0f || anchorLength <= 0f;
+        return false;
+    }
+
+    static bool Fits(float start, float length, float low, float high) =>
+        start >= low - 0.5f && start + length <= high + 0.5f;
+}
+
+/// <summary>
+/// The axes on which a popup is on the opposite side of its anchor from the one its placement asks for.
+/// </summary>
+public struct PopupFlip
+{
+    public bool X, Y;
 }
 
 public unsafe struct PopupData
@@ -62,6 +110,11 @@
     public Gui Gui;
     public bool IsOpen;
     public int Depth;
+    /// <summary>
+    /// The sides taken when last entered. Kept while the popup is open, so it doesn't jump across
+    /// its anchor as its content changes size.
+    /// </summary>
+    public PopupFlip Flip;
     Interactable self;
     ulong selfPass;
     /// <summary>The last pass a popup entered inside this one was open; Escape closes that one first.</summary>
@@ -89,6 +142,8 @@
     public void Open()
     {
         Data->IsOpen = true;
+        // Not in Close: a popup still drawn while it goes away stays where it is.
+        Data->Flip = default;
         new FocusNavigationScope { DataPtr = DataPtr, Gui = Data->Gui }.SetActive();
         Data->Gui.RequestPass("popup opened");
     }
@@ -111,6 +166,8 @@
     /// Draws the popup: a node over everything, placed against its anchor, on a z level above its
     /// parent's. With CloseOnClickOutside a press outside it (and outside popups inside it) closes
     /// it; with CloseOnEscape, Escape does, unless a popup inside it was open in the last pass.
+    /// Until opened again it keeps the side of its anchor it took, unless only the opposite one has
+    /// room; a Transient popup, never opened, chooses its side each time.
     /// </summary>
     public PopupScope Enter(PopupPlacement placement, Size width = default, Size height = default, PopupBehavior behavior = PopupBehavior.Default)
     {
@@ -126,7 +183,10 @@
         gui.State.DirtySnapshotFlags |= GuiState.StateProp.Popup | GuiState.StateProp.FocusNavigationScope;
 
         var node = gui.InternalData.LayoutSystem.CreateNode(gui.InternalData.LayoutSystem.RootNode).Width(width).Height(height);
-        node.PositionRelativeToRoot().SelfOffset(placement.Compute(node.Rect.Size, gui.Rect));
+        var flip = (behavior & PopupBehavior.Transient) != 0 ? default : Data->Flip;
+        Vector2 position = placement.Compute(node.Rect.Size, gui.Rect, ref flip);
+        Data->Flip = flip;
+        node.PositionRelativeToRoot().SelfOffset(position);
         scope.NodeScope = node.Enter();
         scope.Node = node;
         scope.Interactable = node.GetInteractable();
